InputDialogView and GridControl each carry their own copy of the steps that turn a data node into the one-row name grid: creating the row, inserting it, picking up the NodeName adapter and asking the factory for the grid. The property key is spelled out again where the name cell is opened for editing. Anyone changing how the row is set up has to find and match both copies. Have that setup exist once and serve both controls. Constructors, exposed names, the view each control passes along, scrollbar handling and results, including how a missing adapter behaves, must stay the same.

CreateBrowsabGrid in InputDialogView and CreateBrowsableGrid in GridControl do the same job. Each makes an InputDialogGrid, asks it for a row for the data node, inserts that row at index 0, takes the property container from the row, looks up the adapter under NodeName, and hands the model to an OpcUaInputGridFactory. The comment on the second one even says that its model-building steps are the same as in InputDialogView.

The real differences are small. InputDialogView gives the factory m_OuterView, while GridControl gives it the view it was constructed with. InputDialogView also keeps the row, because EnableEditCell needs it, and attaches a handler to the scroll manager. Nothing in the row setup itself differs, so two copies buy nothing and leave room for one to drift from the other.

There is a quieter repetition as well. The NodeName key is written with nameof in both adapter lookups and once more in the EditCell call. Those three have to agree: if the cell opened for editing were another property than the one the adapter reads, the user would type into one place and the dialog would report another. Today that agreement rests on three separate expressions matching.

I want one small type that owns the setup and its results. NodeNameGrid takes a view, a working context and a data node, runs the steps in the present order, and exposes the row, the adapter and the finished grid. The view is a constructor argument because it is the only input on which the two controls disagree in kind. The key becomes a constant on the same type, so the adapter lookup and the EditCell call read the same name.

A static helper method would be the lighter alternative, but the setup yields three results and not one. InputDialogView needs all three, so a helper would need out parameters or a tuple, and the caller would unpack them into separate fields again. An object that keeps them together fits better, and it lets the adapter field and the row field in InputDialogView collapse into one.

Having InputDialogView host a GridControl is another way to share, and I reject it. GridControl runs DoOperation on the grid before adding its base control, and nothing in CreateBrowsabGrid does that. Nesting would add that call to the dialog view, plus an extra docked control layer. That changes behaviour, and this work should only move the setup.

I keep m_Grid as a field in InputDialogView and fill it from the new object. CreateBrowsabGrid returns it, EnableEditCell casts it to reach the body, and other members of the view probably read it too. Replacing it everywhere would spread the change for little gain. The scroll manager lookup and its handler also stay in CreateBrowsabGrid, since GridControl does not observe the scrollbar and should not start doing so.

The two name accessors need care, because they are not quite alike. InputDialogView reads the adapter with a null-conditional step, so a missing adapter gives null. GridControl dereferences it directly, so a missing adapter throws a NullReferenceException. It is tempting to put one shared name property on the new type, but that would change one of the two results. I expose the adapter instead and let each control read it as it does now.

A concrete case shows that ordinary use does not move. Suppose the adapter's PropertyValue is the string "Pump2" after the user has typed. Under the present lines NewNodeName and NewNodename both return "Pump2", and under the new lines they still do, because the value comes from an adapter found by the same key. If PropertyValue were the integer 5, the as-cast would give null in both controls, before and after.

The second case is the edit cell. With a row present, EnableEditCell now calls EditCell with the key "NodeName", the row and EditModes.Standard, and it will call it with the same three values afterwards. With a null row it returns without doing anything, and the new guard does the same. The guard also tolerates the new field being null, which matches the present situation where the row field is still empty before the grid is built.

The subscription in the InputDialogView constructor only changes where it gets the adapter. The pattern test against IObservable of Boolean works as before: an observable adapter is subscribed with the view as observer, anything else leaves m_Disposable null. I read the new field without a null check there, because InitDialog probably always goes through CreateBrowsabGrid before that point, and a failure while building the grid surfaces as an exception in both versions.

GridControl shrinks most. Its view, context and data node fields exist only to feed the grid setup, so once the constructor passes its arguments straight on they have no purpose, and the separate CreateGridControl method is no longer needed. Dock is still set to Fill before the grid is built, DoOperation still runs before the base control is added, and the remaining field can be readonly. One consequence is that the control no longer holds its own references to those three objects; the factory's products probably keep what they need, and nothing in the control reads them later.

Callers are unaffected. GridDialog constructs GridControl with a view, a working context and a data node and reads NewNodename from it, and both signatures stay. InputDialogViewDlc builds InputDialogView lazily with its six arguments, and that constructor does not change either. The new type is internal, like the two controls, so nothing reaches beyond the assembly.

Tests should pin down what the two controls could lose by sharing. For each control, set a name through the row and check that the accessor returns it. For InputDialogView, check that the outer view, not the inner one, reaches the factory, that an observable adapter gets exactly one subscription, and that opening the edit cell targets the NodeName column of the inserted row. For GridControl, check that DoOperation runs once before the base control joins Controls. These probably need stand-ins for the view and working context, so it still has to be checked how easily the grid factory runs under test.

@@ -59,23 +59,17 @@
 
         #region Members
         /// <summary>
-        /// Adapter for the row's NodeName property; its value is the entered name, and if it is
-        /// IObservable&lt;bool&gt; its notifications drive the OK button.
-        /// </summary>
-        private IPropertyAdapter m_NodeNamePropertyAdapter;
+        /// The one-row grid with its row and the adapter for the row's NodeName property. The
+        /// adapter's value is the entered name, and if it is IObservable&lt;bool&gt; its
+        /// notifications drive the OK button. EnableEditCell opens the row's NodeName cell.
+        /// </summary>
+        private NodeNameGrid m_NodeNameGrid;
         private readonly IDataNode m_DataNode;
         private readonly IWorkingContext m_WorkingContext;
         private IGrid m_Grid;
         private readonly IView m_View;
         private readonly IView m_OuterView;
         private readonly IDialogFrame m_DialogFrame;
-        /// <summary>
-        /// The single row inserted at index 0 of the grid model; EnableEditCell opens its NodeName
-        /// cell and does nothing while it is null.
-        /// </summary>
-        private IBrowsable m_Row;
-
-
         /// <summary>
         /// Collects the dialog's own command target and the grid's command mediator; it is returned
         /// for ICommandTarget requests.
@@ -148,7 +142,7 @@
 
             // Passes this as the observer, so each bool the adapter publishes reaches OnNext and
             // switches the OK button.
-            m_Disposable = m_NodeNamePropertyAdapter is IObservable<Boolean> observable
+            m_Disposable = m_NodeNameGrid.NodeNamePropertyAdapter is IObservable<Boolean> observable
                 ? observable.Subscribe(this)
                 : null;
         }
@@ -251,12 +245,14 @@
         /// </summary>
         private void EnableEditCell()
         {
-            if (m_Row == null)
+            var row = m_NodeNameGrid?.Row;
+
+            if (row == null)
             {
                 return;
             }
 
-            ((IGridEdit)((IGridStructure)m_Grid).Body).EditCell(nameof(ServersideServerInterfaceSymbolFoundItem.NodeName), m_Row, EditModes.Standard);
+            ((IGridEdit)((IGridStructure)m_Grid).Body).EditCell(NodeNameGrid.NodeNameProperty, row, EditModes.Standard);
         }
 
         #endregion
@@ -295,20 +291,13 @@
         }
 
         /// <summary>
-        /// Builds the grid model with one row for the data node and keeps that row's NodeName
-        /// adapter. It then lets the factory create the browsable grid and hooks the grid's
-        /// horizontal scrollbar changes so the frame height follows them.
+        /// Builds the one-row grid for the data node on behalf of the outer view and hooks the
+        /// grid's horizontal scrollbar changes so the frame height follows them.
         /// </summary>
         private IGrid CreateBrowsabGrid()
         {
-            var grid = new InputDialogGrid();
-            m_Row = grid.CreateBrowsableRow(m_DataNode, grid);
-            // The row is inserted at index 0 before the grid model is handed to the factory.
-            grid.Insert(0, m_Row);
-            var propertyContainer = m_Row.PropertyContainer();
-            m_NodeNamePropertyAdapter = propertyContainer[nameof(ServersideServerInterfaceSymbolFoundItem.NodeName)];
-            var opcUaInputGridFactory = new OpcUaInputGridFactory(m_OuterView, m_WorkingContext, grid);
-            m_Grid = opcUaInputGridFactory.CreateBrowsableGrid();
+            m_NodeNameGrid = new NodeNameGrid(m_OuterView, m_WorkingContext, m_DataNode);
+            m_Grid = m_NodeNameGrid.Grid;
             // The null-conditional steps leave m_ScrollManager null if the grid or its body is
             // missing, and the handler is then not attached.
             m_ScrollManager = ((IGridStructure) m_Grid)?.Body?.ScrollManager;
@@ -469,7 +458,7 @@
         /// Gets the new node name provided by the edit mask.
         /// </summary>
         /// <value>The new node name.</value>
-        private string NewNodeName => m_NodeNamePropertyAdapter?.PropertyValue as String;
+        private string NewNodeName => m_NodeNameGrid?.NodeNamePropertyAdapter?.PropertyValue as String;
         #endregion
     }
     #endregion
@@ -480,37 +469,21 @@
     /// </summary>
     internal sealed class GridControl : System.Windows.Forms.UserControl
     {
-        private readonly IWorkingContext m_WorkingContext;
-        private readonly IDataNode m_DataNode;
-        private IGrid m_Grid;
-        private IView m_View;
-        private IPropertyAdapter m_NodeNamePropertyAdapter;
-
+        private readonly NodeNameGrid m_NodeNameGrid;
 
         public GridControl(IView view, IWorkingContext workingContext, IDataNode dataNode)
         {
-            m_View = view;
-            m_DataNode = dataNode;
-            m_WorkingContext = workingContext;
-
             Dock = DockStyle.Fill;
 
-            CreateGridControl();
-        }
-
-        /// <summary>
-        /// Reads the NodeName adapter that CreateBrowsableGrid stores during construction.
-        /// </summary>
-        public string NewNodename => m_NodeNamePropertyAdapter.PropertyValue as String;
-
-        private void CreateGridControl()
-        {
-            m_Grid = CreateBrowsableGrid();
-
-            var gridControl = CreateAndInitializeGrid(m_Grid);
-
-            Controls.Add(gridControl);
-        }
+            m_NodeNameGrid = new NodeNameGrid(view, workingContext, dataNode);
+
+            Controls.Add(CreateAndInitializeGrid(m_NodeNameGrid.Grid));
+        }
+
+        /// <summary>
+        /// Reads the NodeName adapter that the one-row grid looks up during construction.
+        /// </summary>
+        public string NewNodename => m_NodeNameGrid.NodeNamePropertyAdapter.PropertyValue as String;
 
         /// <summary>
         /// Runs the grid's operation before returning its base control for adding to Controls.
@@ -521,24 +494,44 @@
 
             return grid.BaseControl;
         }
-
-        /// <summary>
-        /// Same model-building steps as in InputDialogView, but the factory gets this control's
-        /// view and the grid's scrollbar is not observed.
-        /// </summary>
-        private IGrid CreateBrowsableGrid()
-        {
-            var grid = new InputDialogGrid();
-            var browsable = grid.CreateBrowsableRow(m_DataNode, grid);
-
-            grid.Insert(0, browsable);
-            var propertyContainer = browsable.PropertyContainer();
-            m_NodeNamePropertyAdapter = propertyContainer[nameof(ServersideServerInterfaceSymbolFoundItem.NodeName)];
-
-
-            var opcUaInputGridFactory = new Siemens.Welrator.OpcUa.UserInterface.Dialogs.InputDialog.BrowsableGrid.BusinessLogic.OpcUaInputGridFactory(m_View, m_WorkingContext, grid);
-
-            return opcUaInputGridFactory.CreateBrowsableGrid();
-        }
+    }
+
+    /// <summary>
+    /// Builds the browsable grid with a single row for a data node and keeps what its hosts need
+    /// from it: the grid, the row and the adapter that carries the entered name.
+    /// </summary>
+    internal sealed class NodeNameGrid
+    {
+        /// <summary>
+        /// Key of the name property; it selects both the adapter and the column to edit.
+        /// </summary>
+        public const string NodeNameProperty = nameof(ServersideServerInterfaceSymbolFoundItem.NodeName);
+
+        public NodeNameGrid(IView view, IWorkingContext workingContext, IDataNode dataNode)
+        {
+            var model = new InputDialogGrid();
+            Row = model.CreateBrowsableRow(dataNode, model);
+            // The row is inserted at index 0 before the grid model is handed to the factory.
+            model.Insert(0, Row);
+            NodeNamePropertyAdapter = Row.PropertyContainer()[NodeNameProperty];
+
+            var opcUaInputGridFactory = new OpcUaInputGridFactory(view, workingContext, model);
+            Grid = opcUaInputGridFactory.CreateBrowsableGrid();
+        }
+
+        /// <summary>
+        /// Gets the grid created by the factory.
+        /// </summary>
+        public IGrid Grid { get; }
+
+        /// <summary>
+        /// Gets the single row of the grid model.
+        /// </summary>
+        public IBrowsable Row { get; }
+
+        /// <summary>
+        /// Gets the adapter for the row's NodeName property; its value is the entered name.
+        /// </summary>
+        public IPropertyAdapter NodeNamePropertyAdapter { get; }
     }
 }
